The insertion mark and the drop index of our tool strip do not match the strip the user sees. On a horizontal strip with RightToLeft set to Yes, both are worked out as if the items ran from left to right, so a drop lands in the wrong place. Items that are hidden or moved to the overflow still count, with bounds that mean nothing on the strip. Drops and the mark should follow the displayed items in their reading direction. The vertical mark should also stay inside the area it records. Left-to-right strips with every item displayed must keep today's drop indexes.

SearchInsertionIndex and DrawInsertionMark are two halves of one feature: the first turns a pointer position into an index, the second shows where that index is. Both read item.Bounds directly and both assume that every entry of Items sits on the strip, in list order, from the left edge to the right or from top to bottom. When either assumption fails, the index and the mark go wrong.

The first assumption fails for hidden and overflowed items. The loop visits every entry of Items without asking whether it is on the strip. A hidden item keeps whatever bounds it last had, and an overflowed item has bounds measured inside the overflow drop-down. Comparing those numbers with a client point of the strip is meaningless, yet such an item can still become before, at or after.

Take A spanning x 0 to 20, B spanning 20 to 40, and a hidden C with stale bounds from 5 to 25. At x 22 the present loop sets before to A, at to B, and then at to C, because 22 also lies within 5 to 25. The midpoint of C is 15, so the result is 3, although the pointer is over the left half of B. With C skipped, at stays B, 22 is below B's midpoint of 30, and the result is 1.

The mark suffers in the same way. For index 3 in that example it goes to the right edge of Items[2], which is x 25, in the middle of B. The new placement uses the item at the index only when that item is displayed. Otherwise it looks back for the nearest displayed item and uses its far edge, so index 2 and index 3 both give x 40, the end of what the user sees. When nothing displayed comes before, the bar falls back to the start of the strip, where index 0 already puts it.

The second assumption fails on a horizontal strip with RightToLeft.Yes, where the standard layout starts at the right edge. Take a strip 200 wide, with the first item spanning x 170 to 200 and the second 140 to 170. At x 165 the pointer is over the second item, but the present loop finds 165 less than 170 on the first item, takes that item as after and stops. With neither at nor before set, the result is 0.

I handle direction by mirroring coordinates. A rectangle maps to Width minus its Right, and a point to Width minus one minus its X; the extra one is there because a point names a pixel while Right is one past the last pixel. In the example x 165 becomes 34, the two items become 0 to 30 and 30 to 60, and the second item's midpoint is 45. The result is 1, as a reader of that strip expects, and x 145 becomes 54 and gives 2.

The alternative is a third branch next to the horizontal and vertical ones, with every comparison reversed. The loop already holds two near copies of the same logic, and a third would be one more place for a boundary to drift. Mirroring keeps the comparisons as they stand, including the inclusive ones at both edges, and only changes which numbers they receive. For a left-to-right or vertical strip the conversion returns its argument untouched.

Mirroring is its own inverse, which makes the mark easy too. I compute the bar in reading order, just before an item or just after one, and pass the finished rectangle through the same conversion. For index 1 in the example the bar starts at 26 in reading order and comes back at x 170, touching the right edge of the second item. The present lines put it at 136, on that item's far side. Index 0 moves from x 0 to x 196.

To decide whether an item is on the strip I use membership in DisplayedItems. Visible is not enough, because an overflowed item can be visible while it lives in the drop-down. The item's Placement property looks tempting, but a custom layout engine probably does not maintain it, and this program has a SpacingLayoutEngine of its own. The membership test is linear for each item, which is harmless at the size of a tool strip.

One visible consequence concerns sub-context-menu items. The search refuses a drop with -1 next to such an item, and at present a hidden or overflowed one can cause that refusal through its irrelevant bounds. Once it is skipped it can no longer do so, while a displayed one still can. I leave the GetNextItem calls with ArrowDirection.Right alone: as far as I know they step forward through the displayed items rather than by geometry, which is the order wanted when mirrored too, but this needs checking on a right-to-left strip.

The vertical drawing has a small fault of its own. Its two center lines run to rectangle.Right, while the rectangle that gets recorded stops one pixel earlier, and DrawLine paints its end point. On a strip 40 wide the rectangle starts at 3 and is 34 wide, so Right is 37 and column 37 is painted outside the recorded area. Erasing the mark probably relies on that area, so the pixels can be left behind. Ending at Right - 1 matches the caps and the horizontal case.

Moving the placement into a function of its own lets the drawing code do nothing but draw. The function returns Rectangle.Empty for an index beyond Items.Count when the strip has items, and the drawing then leaves insertionMarkRectangle alone, as today. An empty strip still shows the bar at its start. The thickness of 4 and the inset of 3 become constants, since both orientations share them; the bar keeps its size.

Two limits remain. Strips whose items wrap over several rows are still judged along one axis only, which is how they are judged now. Also, mirroring trusts RightToLeft, so if SpacingLayoutEngine ignores that property, a strip using it with RightToLeft.Yes would be judged backwards; that engine has to be checked. RegionedToolStrip derives from this class, but the new helpers are private and the existing signatures stay, so it should compile as before.

A test should pin the left-to-right indexes first: with A and B as above, x 25 gives 1 and x 35 gives 2. The same items with a hidden third one should give the same answers, and x 60 should give 2 rather than 3. The right-to-left strip should give 1 at x 165 and 2 at x 145, with InsertionMarkRectangle starting at x 170 for index 1. A vertical strip should give equal results for both values of RightToLeft.

@@ -32,7 +32,8 @@
 		/// configuration with DPI scaling, and draws a drag-and-drop insertion mark.
 		/// UpdateFromMenuItems clears the strip and rebuilds it through InsertMenuItems, which asks
 		/// each available menu item to create its own tool strip item at the current
-		/// ImageScalingSize. SearchInsertionIndex turns a client point into an item index. Setting
+		/// ImageScalingSize. SearchInsertionIndex turns a client point into an item index; it looks
+		/// only at the displayed items and follows RightToLeft, as the mark does. Setting
 		/// InsertionMarkIndex erases the old mark and draws the new one at once, and OnPaint draws
 		/// it again after every repaint. The default image size is cached in a static field shared
 		/// by every instance, and Size.Empty means it has not been computed yet.
@@ -443,6 +444,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Size of the insertion mark along the strip, and its distance from the strip's long edges.
+		/// </summary>
+		private const int insertionMarkThickness = 4;
+		private const int insertionMarkInset = 3;
+
 		private int insertionMarkIndex = -1;
 		private System.Drawing.Rectangle insertionMarkRectangle = System.Drawing.Rectangle.Empty;
 
@@ -647,34 +654,103 @@
 			this.ResumeLayout();
 		}
 
+		/// <summary>
+		/// Tells whether the items run from the right edge to the left one. RightToLeft mirrors only
+		/// a horizontal strip; a vertical one runs from top to bottom either way.
+		/// </summary>
+		private bool IsMirrored
+		{
+			get
+			{
+				return Orientation == Orientation.Horizontal && RightToLeft == RightToLeft.Yes;
+			}
+		}
+
+		/// <summary>
+		/// Converts a client rectangle to reading order, where the first item is always at the left
+		/// or at the top. Converting twice gives the original rectangle back.
+		/// </summary>
+		private Rectangle ToReadingOrder(Rectangle inRectangle)
+		{
+			if (!IsMirrored)
+				return inRectangle;
+
+			return new Rectangle(Width - inRectangle.Right, inRectangle.Top, inRectangle.Width, inRectangle.Height);
+		}
+
+		/// <summary>
+		/// Converts a client point to reading order.
+		/// </summary>
+		private Point ToReadingOrder(Point inPosition)
+		{
+			if (!IsMirrored)
+				return inPosition;
+
+			// A point names a pixel, so the last column, Width - 1, becomes column 0.
+			return new Point(Width - 1 - inPosition.X, inPosition.Y);
+		}
+
+		/// <summary>
+		/// Tells whether the last layout placed the item on the strip itself. The bounds of a hidden
+		/// item are stale, and those of an overflowed item are relative to the overflow drop-down.
+		/// </summary>
+		private bool IsItemDisplayed(ToolStripItem inItem)
+		{
+			return DisplayedItems.Contains(inItem);
+		}
+
+		/// <summary>
+		/// Returns the nearest displayed item before the index, or null if there is none.
+		/// </summary>
+		private ToolStripItem SearchDisplayedItemBefore(int inIndex)
+		{
+			for (int i = inIndex - 1; i >= 0; --i)
+			{
+				if (IsItemDisplayed(Items[i]))
+					return Items[i];
+			}
+
+			return null;
+		}
+
 		internal int SearchInsertionIndex(Point inPosition)
 		{
-			// One pass over Items in order. before becomes the last item lying wholly before the
-			// point, at the item under the point, and after the first later item that GetNextItem
-			// reports as following at or before. Horizontal example: A spans x 0 to 20 and B spans
-			// x 20 to 40. At x 25, A becomes before and B becomes at; 25 is less than B's midpoint
-			// 30, so the result is index 1. At x 35 the result is 2.
+			// One pass over the displayed items in list order. before becomes the last item lying
+			// wholly before the point, at the item under the point, and after the first later item
+			// that GetNextItem reports as following at or before. Horizontal example: A spans x 0
+			// to 20 and B spans x 20 to 40. At x 25, A becomes before and B becomes at; 25 is less
+			// than B's midpoint 30, so the result is index 1. At x 35 the result is 2.
+			// The point and the bounds are compared in reading order, so the same comparisons
+			// serve a right-to-left strip.
+			inPosition = ToReadingOrder(inPosition);
+
 			ToolStripItem before = null;
 			ToolStripItem at = null;
 			ToolStripItem after = null;
 
 			foreach (ToolStripItem item in Items)
 			{
+				// Hidden and overflowed items have no meaningful bounds on the strip.
+				if (!IsItemDisplayed(item))
+					continue;
+
+				Rectangle bounds = ToReadingOrder(item.Bounds);
+
 				if (Orientation == Orientation.Horizontal)
 				{
-					if (inPosition.X > item.Bounds.Right)
+					if (inPosition.X > bounds.Right)
 					{
 						before = item;
 						continue;
 					}
 
-					if (inPosition.X >= item.Bounds.Left && inPosition.X <= item.Bounds.Right)
+					if (inPosition.X >= bounds.Left && inPosition.X <= bounds.Right)
 					{
 						at = item;
 						continue;
 					}
 
-					if (inPosition.X < item.Bounds.Left)
+					if (inPosition.X < bounds.Left)
 					{
 						if (at != null)
 						{
@@ -700,19 +776,19 @@
 				}
 				else
 				{
-					if (inPosition.Y > item.Bounds.Bottom)
+					if (inPosition.Y > bounds.Bottom)
 					{
 						before = item;
 						continue;
 					}
 
-					if (inPosition.Y >= item.Bounds.Top && inPosition.Y <= item.Bounds.Bottom)
+					if (inPosition.Y >= bounds.Top && inPosition.Y <= bounds.Bottom)
 					{
 						at = item;
 						continue;
 					}
 
-					if (inPosition.Y < item.Bounds.Top)
+					if (inPosition.Y < bounds.Top)
 					{
 						if (at != null)
 						{
@@ -756,14 +832,16 @@
 
 			if (at != null)
 			{
+				Rectangle atBounds = ToReadingOrder(at.Bounds);
+
 				if (Orientation == Orientation.Horizontal)
 				{
-					if (inPosition.X < at.Bounds.Left + at.Width / 2)
+					if (inPosition.X < atBounds.Left + atBounds.Width / 2)
 						return Items.IndexOf(at);
 				}
 				else
 				{
-					if (inPosition.Y < at.Bounds.Top + at.Height / 2)
+					if (inPosition.Y < atBounds.Top + atBounds.Height / 2)
 						return Items.IndexOf(at);
 				}
 
@@ -773,7 +851,8 @@
 			if (at == null)
 			{
 				// When no item is under the point, the index goes right after the last item
-				// passed. It is 0 when the point lies before every item or when Items is empty.
+				// passed. It is 0 when the point lies before every displayed item or when no item
+				// is displayed.
 				if (before != null)
 					return Items.IndexOf(before) + 1;
 
@@ -784,6 +863,55 @@
 		}
 
 		/// <summary>
+		/// Returns the client rectangle of the mark for an index, or Rectangle.Empty when the index
+		/// is greater than the number of items of a strip that has some.
+		/// </summary>
+		private Rectangle GetInsertionMarkBounds(int inIndex)
+		{
+			if (Items.Count > 0 && inIndex > Items.Count)
+				return Rectangle.Empty;
+
+			bool isHorizontal = Orientation == Orientation.Horizontal;
+
+			// Position along the strip in reading order. It stays 0, the start of the strip, for
+			// index 0, for an empty strip and when no displayed item comes before the index.
+			int position = 0;
+
+			if (inIndex > 0 && Items.Count > 0)
+			{
+				if (inIndex < Items.Count && IsItemDisplayed(Items[inIndex]))
+				{
+					// Example: for index 1, where Items[1] starts at 40, the bar sits just before
+					// it at 36.
+					Rectangle bounds = ToReadingOrder(Items[inIndex].Bounds);
+					position = (isHorizontal ? bounds.Left : bounds.Top) - insertionMarkThickness;
+				}
+				else
+				{
+					// Past the last item, or at an item that is not on the strip: the bar goes
+					// right behind the last displayed item before the index.
+					ToolStripItem previousItem = SearchDisplayedItemBefore(inIndex);
+
+					if (previousItem != null)
+					{
+						Rectangle bounds = ToReadingOrder(previousItem.Bounds);
+						position = isHorizontal ? bounds.Right : bounds.Bottom;
+					}
+				}
+			}
+
+			Rectangle rectangle;
+
+			if (isHorizontal)
+				rectangle = new Rectangle(position, insertionMarkInset, insertionMarkThickness, Height - 2 * insertionMarkInset);
+			else
+				rectangle = new Rectangle(insertionMarkInset, position, Width - 2 * insertionMarkInset, insertionMarkThickness);
+
+			// Back from reading order to client coordinates.
+			return ToReadingOrder(rectangle);
+		}
+
+		/// <summary>
 		/// The mark is a 4-pixel bar inset 3 pixels from the strip's edges, drawn as an I-beam: two
 		/// center lines plus two-pixel caps at both ends.
 		/// </summary>
@@ -792,41 +920,21 @@
 			if (!drawsInsertionMark)
 				return;
 
-			int index = insertionMarkIndex;
+			Rectangle rectangle = GetInsertionMarkBounds(insertionMarkIndex);
+
+			// Without a place for the mark, nothing is drawn and insertionMarkRectangle is left
+			// unchanged.
+			if (rectangle == Rectangle.Empty)
+				return;
+
+			insertionMarkRectangle = rectangle;
+
 			Pen pen = Drawing.Pens.Blue;
 
+			// DrawLine paints its end point too, so every line ends one pixel before Right or
+			// Bottom to stay inside the rectangle.
 			if (Orientation == Orientation.Horizontal)
 			{
-				// Example: with Height 30 the bar is x, 3, 4, 24. For index 1, where Items[1].Left
-				// is 40, the bar sits just left of it at x 36.
-				Rectangle rectangle = new Rectangle(0, 3, 4, Height - 6);
-
-				if (index == 0 || Items.Count == 0)
-				{
-
-					rectangle.X = 0;
-				}
-				else if (index == Items.Count)
-				{
-					ToolStripItem item = Items[index - 1];
-					Rectangle bounds = item.Bounds;
-					rectangle.X = bounds.Right;
-				}
-				else if (index < Items.Count)
-				{
-					ToolStripItem item = Items[index];
-					Rectangle bounds = item.Bounds;
-					rectangle.X = bounds.Left - rectangle.Width;
-				}
-				else
-				{
-					// An index greater than Items.Count draws nothing and leaves
-					// insertionMarkRectangle unchanged.
-					return;
-				}
-
-				insertionMarkRectangle = rectangle;
-
 				inGraphics.DrawLine(pen, rectangle.Left + 1, rectangle.Top, rectangle.Left + 1, rectangle.Bottom - 1);
 				inGraphics.DrawLine(pen, rectangle.Left + 2, rectangle.Top, rectangle.Left + 2, rectangle.Bottom - 1);
 				inGraphics.DrawLine(pen, rectangle.Left, rectangle.Top, rectangle.Right - 1, rectangle.Top);
@@ -836,36 +944,9 @@
 			}
 			else
 			{
-				// The vertical case mirrors the horizontal one: a bar 4 pixels tall, inset 3
-				// pixels from the left and right edges, placed above the item at the index or
-				// below the last item.
-				Rectangle rectangle = new Rectangle(3, 0, Width - 6, 4);
-
-				if (index == 0 || Items.Count == 0)
-				{
-					rectangle.Y = 0;
-				}
-				else if (index == Items.Count)
-				{
-					ToolStripItem item = Items[index - 1];
-					Rectangle bounds = item.Bounds;
-					rectangle.Y = bounds.Bottom;
-				}
-				else if (index < Items.Count)
-				{
-					ToolStripItem item = Items[index];
-					Rectangle bounds = item.Bounds;
-					rectangle.Y = bounds.Top - rectangle.Height;
-				}
-				else
-				{
-					return;
-				}
-
-				insertionMarkRectangle = rectangle;
-
-				inGraphics.DrawLine(pen, rectangle.Left, rectangle.Top + 1, rectangle.Right, rectangle.Top + 1);
-				inGraphics.DrawLine(pen, rectangle.Left, rectangle.Top + 2, rectangle.Right, rectangle.Top + 2);
+				// The same I-beam lying on its side, with the caps at the left and right ends.
+				inGraphics.DrawLine(pen, rectangle.Left, rectangle.Top + 1, rectangle.Right - 1, rectangle.Top + 1);
+				inGraphics.DrawLine(pen, rectangle.Left, rectangle.Top + 2, rectangle.Right - 1, rectangle.Top + 2);
 				inGraphics.DrawLine(pen, rectangle.Left, rectangle.Top, rectangle.Left, rectangle.Bottom - 1);
 				inGraphics.DrawLine(pen, rectangle.Left + 1, rectangle.Top, rectangle.Left + 1, rectangle.Bottom - 1);
 				inGraphics.DrawLine(pen, rectangle.Right - 1, rectangle.Top, rectangle.Right - 1, rectangle.Bottom - 1);
